Today there is no way to ask whether a city is already stored as a favorite, and adding a favorite always appends a new entry. Tapping "add" twice leaves two copies with different colors. Callers need a simple yes/no check on a CityID. They also need an opt-in way to add a favorite that leaves an existing entry untouched. The current default behaviour must not change.

AddFav loads the stored document, builds a FavoriteItem with the CityID, the CityName and a random Background, and appends it under the first Favorite element. Its summary already says it does not check for an existing CityID, so a second call stores a second entry. The only public way to learn what is stored is GetFavoriteItemList. That method also parses every Background into a brush, which is wasteful if a caller only wants to know whether one city is present. The view model builds its favorites from that list and calls AddFav with just an ID and a name. So the UI can only avoid duplicates by rebuilding the whole list first.

I want two things that serve one purpose. The first is a small reader, IsFavorite, that follows the existing reader pattern. It returns false when the stored file is missing. Otherwise it loads the document, walks the nodes under Favorite the same way SetFavoriteColor and DelFav do, and reports true if any CityID matches. The second is an optional parameter on AddFav, skipExisting, defaulting to false. When it is true and IsFavorite says the city is already stored, AddFav returns before opening the file. Nothing is deleted or rewritten in that case. I am not changing AddFav to always skip duplicates. The summary documents the duplicate behaviour and existing callers get it today, so the safe route is an opt-in. The two-argument call the view model makes still compiles and behaves exactly as before.

I considered checking inside AddFav's own loaded document instead of calling IsFavorite. That would repeat the same loop in two places. Reading the file once more before a write is cheap compared with the delete-and-recreate that follows. It also means a skipped add never rewrites storage.

There are some edge cases. IsFavorite shares the same assumption as the other readers: every child node of Favorite is an element with a CityID attribute, so a comment there would throw on the cast. That matches GetFavoriteItemList and is not something to change here. When the file is missing, IsFavorite returns false, and AddFav then reaches its own FileExists check and does nothing, as it does now.

For example, suppose one favorite with CityID "100" is stored. Today AddFav("100", "A") leaves two entries, and GetFavoriteItemList returns two items with different brushes. With the new lines, AddFav("100", "A") still gives two entries, while AddFav("100", "A", true) leaves one. IsFavorite("100") is true, IsFavorite("200") is false, and after DelFav("100") IsFavorite("100") is false. A test should pin this down after InitialConfig: call the opt-in add twice with a fresh ID and check that GetFavoriteItemList gains exactly one item. It should also check that the plain two-argument add still gains two.

@@ -237,11 +237,17 @@
         }
 
         /// <summary>
-        /// Adds a favorite without checking for an existing CityID, so calling it twice stores two
-        /// entries with different random colors.
-        /// </summary>
-        public static void AddFav(string aCityID, string aCityName)
-        {
+        /// Adds a favorite. By default it does not check for an existing CityID, so calling it twice
+        /// stores two entries with different random colors. When skipExisting is true and a favorite
+        /// with the same CityID is already stored, nothing is written.
+        /// </summary>
+        public static void AddFav(string aCityID, string aCityName, bool skipExisting = false)
+        {
+            // The existing favorite is detected before the stored file is opened for rewriting.
+            if (skipExisting && IsFavorite(aCityID))
+            {
+                return;
+            }
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (iso.FileExists(ConfigFile))
@@ -272,6 +278,34 @@
         }
 
         /// <summary>
+        /// Reports whether any stored favorite has the given CityID. Returns false when the stored
+        /// file is missing.
+        /// </summary>
+        public static bool IsFavorite(string aCityID)
+        {
+            bool retRes = false;
+            using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (iso.FileExists(ConfigFile))
+                {
+                    using (var stream = iso.OpenFile(ConfigFile, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                        XDocument doc = XDocument.Load(stream);
+                        foreach (XElement ele in doc.Element("config").Elements("Favorite").Nodes())
+                        {
+                            if (ele.Attribute("CityID").Value == aCityID)
+                            {
+                                retRes = true;
+                            }
+                        }
+                        stream.Dispose();
+                    }
+                }
+            }
+            return retRes;
+        }
+
+        /// <summary>
         /// Returns the "r,g,b" text that GetFavoriteItemList parses. Next(256) keeps each part
         /// within 0 to 255, giving text such as "12,200,77".
         /// </summary>
